Loading a CPU section of a profile and saving it again loses data. Any attribute on the section's root other than Vendor, IsEnabled and SupportManualMode, and any child element that the vendor's item table does not name, is silently dropped on load, so it is gone on the next save. A profile written by a newer build, with items this build does not yet know, gets quietly stripped when an older build opens and saves it. Such unknown content should survive a load and save unchanged. Callers should also be able to tell that a loaded section carries such content, and to discard it on purpose.

Today the reader in Deserialize works entirely from the vendor's table. It checks the root name, picks the vendor class from the Vendor attribute, parses IsEnabled and SupportManualMode, and then walks settings.ItemInfo. For each table entry it looks up the child element whose name is the display name with spaces removed. If that element is present it is handed to OverclockItem.Deserialize. If not, a default item is created. Nothing ever looks at the root's children or attributes from the other side, so anything the table does not mention is never touched and never kept.

The writer in Serialize is the mirror image. It writes the three fixed attributes and then one child per entry in OverclockItems. Because OverclockItems was built from the table, the saved section holds exactly the table's items and nothing more. Loading and then saving is therefore a filter. Whatever the table does not know is removed.

That is the real weakness. The item tables are exactly the part that grows over time: a new limit or option for a vendor means a new table entry and so a new child element. Suppose a newer build writes a section with an element the older build's table lacks, and a user opens and saves that profile in the older build. The element vanishes without any warning. The same goes for an extra attribute on the root. The settings class serialises in its own XML section, and ThrottlePluginSettings appends its result with root.AppendChild(ThrottlePluginCPUSettings.Serialize(doc, settings.CPUSettings)). Nothing above this class can repair the loss, so the fix belongs here.

My plan is to keep, per instance, copies of the root attributes and child elements that are not accounted for. I will write them back when that instance is serialised. Two private lists hold them, one of XmlAttribute and one of XmlElement. The attribute check compares against a small static array of the three fixed names. The element check compares against a set built from ItemInfo with the same Replace(" ", "") rule the reader already uses, so the two notions of a known element cannot drift apart. I put the reading and the writing into two private instance helpers, ReadUnknownContent and WriteUnknownContent. Deserialize and Serialize then each gain just one call.

I considered two alternatives. One is to keep the whole source XmlNode and re-emit it wholesale, patching in the known items. That would tie the saved output to the loaded document's layout and make the known items' order depend on the file rather than on the table. The current promise that items are rebuilt in table order would become awkward. The other is to widen OverclockItems with placeholder items for unknown elements. That would leak unknown entries into every consumer of the list, which probably includes a UI that expects each entry to carry a ManualLimit or an option list. Keeping the unknown content apart from the items leaves OverclockItems exactly as it is today.

The copies are made with CloneNode(true). The clone is detached from its parent but still owned by the source document, so later changes to that document cannot alter what we kept. On save I pass every kept node through doc.ImportNode(node, true) into the target document. This is needed because appending a node owned by a different XmlDocument throws. Attributes go through root.Attributes.Append and elements through root.AppendChild. Unknown attributes come after the three fixed ones. Unknown elements come after all known items. Order matters little to an XML reader keyed by name, and this layout keeps the known part of the output identical to what is produced today.

Only XmlElement children are kept. Text, whitespace and comment nodes are skipped, as the reader skips them today. Duplicates need a decision. If the file holds two elements with the same known name, root[name] still reads the first one and the second is dropped as before. I treat it as known, not unknown, because writing it back next to a freshly serialised item of the same name would give two competing elements on the next load. Two unknown elements with the same name are both kept, in file order, since I cannot tell which one matters. Unknown attributes cannot collide with the fixed ones, because those are filtered out by name, and they cannot collide with each other either, since XML forbids repeating an attribute.

For callers I add a read-only HasUnknownContent property. It is true when either list is non-empty, so a UI can warn that the profile came from a newer build. I also add ClearUnknownContent, which empties both lists and raises PropertyChanged for HasUnknownContent. It returns early when there is nothing to clear, so it does not fire a pointless notification. This follows the same pattern the setters of IsEnabled and SupportManualMode use. Deserialize fills the lists before returning the new object, so no one can have subscribed yet and no event is needed there.

Here is an example. Take a root carrying the fixed attributes plus Future="1", whose children include every table element plus one element named NewKnob that the table lacks. Under the present code, Deserialize returns settings whose OverclockItems hold only the table items, and Serialize writes a root with Vendor, IsEnabled and SupportManualMode and only the table children. Both Future and NewKnob are lost. With the change, OverclockItems is the same and HasUnknownContent is true. Serialize writes the same three attributes followed by Future="1", then the table children followed by NewKnob with its full subtree. After ClearUnknownContent, the output matches the present output exactly.

A second example is a file that contains only table elements and the three attributes. Both lists stay empty and HasUnknownContent is false. WriteUnknownContent appends nothing, so the output is byte for byte what it is today. This is the common case, and it confirms the stored format is not altered for profiles that carry nothing extra.

Fresh settings built through Initialize, via the vendor classes' creation paths, never touch the lists and so behave exactly as today. Nothing in the uses needs to change. ThrottlePluginSettings keeps calling Deserialize(cpuSettingsElem, !isNB) and Serialize(doc, settings.CPUSettings) with the same signatures and return types. The exceptions for a null root, a wrong name or an unknown vendor are raised in the same order as before, because the new scan runs only after the items are built.

I have to fix three comments. The class summary should say the reader and writer also keep unknown content. The Deserialize summary should mention that other attributes and child elements are kept and written back. Serialize has no summary today, and I add one that states the order of output.

Tests should pin several things down. First, an unknown attribute and an unknown element, with nested children and attributes of their own, must survive a Deserialize/Serialize round trip into a different XmlDocument without an exception about the wrong document. Second, a known element that appears twice must not be re-emitted. Third, a file with only known content must serialise to the same output as before. Finally, ClearUnknownContent must raise PropertyChanged once when there is something to clear and not at all otherwise, and HasUnknownContent must then read false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// CPU section of a profile. Each vendor class gives only its item table; the reader and the
-    /// writer here serve both vendors.
+    /// writer here serve both vendors, and keep whatever the table does not name so that a
+    /// profile from a newer build survives being loaded and saved again.
     /// </summary>
     public abstract class ThrottlePluginCPUSettings : INotifyPropertyChanged
     {
@@ -50,6 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Child elements of the loaded section that match no entry of the item table. They are
+        /// written back unchanged, after the items, so that saving keeps what this version does
+        /// not know.
+        /// </summary>
+        private readonly List<XmlElement> _unknownElements = new List<XmlElement>();
+
+        /// <summary>
+        /// Attributes of the loaded root other than Vendor, IsEnabled and SupportManualMode.
+        /// </summary>
+        private readonly List<XmlAttribute> _unknownAttributes = new List<XmlAttribute>();
+
+        /// <summary>
+        /// True when the loaded section held elements or attributes that this version does not
+        /// know; they are kept on save unless ClearUnknownContent is called.
+        /// </summary>
+        public bool HasUnknownContent
+        {
+            get { return _unknownElements.Count > 0 || _unknownAttributes.Count > 0; }
+        }
+
         public List<OverclockItem> OverclockItems { get; private set; }
 
         protected ThrottlePluginCPUSettings()
@@ -60,6 +82,55 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Drops the elements and attributes kept from the loaded profile, so that the next save
+        /// writes only the known items.
+        /// </summary>
+        public void ClearUnknownContent()
+        {
+            if (!HasUnknownContent)
+                return;
+            _unknownElements.Clear();
+            _unknownAttributes.Clear();
+            OnPropertyChanged("HasUnknownContent");
+        }
+
+        private static readonly string[] KnownAttributes = { "Vendor", "IsEnabled", "SupportManualMode" };
+
+        /// <summary>
+        /// Keeps copies of the root's attributes and child elements that neither the fixed
+        /// attributes nor the item table account for.
+        /// </summary>
+        private void ReadUnknownContent(XmlNode root)
+        {
+            var knownElements = new HashSet<string>();
+            foreach (var info in ItemInfo)
+                knownElements.Add(info.Key.Replace(" ", ""));
+
+            foreach (XmlAttribute attr in root.Attributes)
+            {
+                if (Array.IndexOf(KnownAttributes, attr.Name) < 0)
+                    _unknownAttributes.Add((XmlAttribute)attr.CloneNode(true));
+            }
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                var elem = child as XmlElement;
+                if (elem != null && !knownElements.Contains(elem.Name))
+                    _unknownElements.Add((XmlElement)elem.CloneNode(true));
+            }
+        }
+
+        /// <summary>
+        /// Appends the kept attributes and elements to the root, imported into the target document.
+        /// </summary>
+        private void WriteUnknownContent(XmlDocument doc, XmlElement root)
+        {
+            foreach (var attr in _unknownAttributes)
+                root.Attributes.Append((XmlAttribute)doc.ImportNode(attr, true));
+            foreach (var elem in _unknownElements)
+                root.AppendChild(doc.ImportNode(elem, true));
         }
 
         private static OverclockItem CreateOverclockItem(string name, Tuple<OverclockItemType, object> info)
@@ -81,6 +152,7 @@
         /// <summary>
         /// The root must be named ThrottlePluginCPUSettings and carry the Vendor attribute of a
         /// known vendor. Items are rebuilt in table order; a missing element gets a default item.
+        /// Other attributes and child elements are kept as they are and written back by Serialize.
         /// </summary>
         internal static ThrottlePluginCPUSettings Deserialize(XmlNode root, bool isDT)
         {
@@ -106,9 +178,14 @@
                 settings.OverclockItems.Add(itemElem == null ? CreateOverclockItem(info.Key, info.Value) :
                     OverclockItem.Deserialize(itemElem, () => { return CreateOverclockItem(info.Key, info.Value); }));
             }
+            settings.ReadUnknownContent(root);
             return settings;
         }
 
+        /// <summary>
+        /// Writes the fixed attributes and the items in list order, then whatever the section was
+        /// loaded with that this version does not know.
+        /// </summary>
         internal static XmlElement Serialize(XmlDocument doc, ThrottlePluginCPUSettings settings)
         {
             if (doc == null)
@@ -122,6 +199,7 @@
             root.SetAttribute("SupportManualMode", settings.SupportManualMode.ToString());
             foreach (var item in settings.OverclockItems)
                 root.AppendChild(OverclockItem.Serialize(doc, item));
+            settings.WriteUnknownContent(doc, root);
             return root;
         }
     }
